When a search finds nothing as typed, the looser retries can fill the list with unrelated jobs. "welder " with a trailing space ends up matching every listed job, and "java or php" ends up matching any job whose text contains "or", such as "work". A dangling "java or " does the same on the first try.

Blank pieces of the text must never match everything, and the connecting words "and" and "or" must not be searched for as words in the retries. An empty search should still list all jobs. The three passes should also stop carrying separate copies of the same query.

DoSearch makes up to three passes. The first hands the typed text to makesearch. If that gives no rows, the second replaces every space with " and " and tries again, and if that is empty too, the third replaces every space with " or ". The idea is sound: text as typed, then all words, then any word. The trouble is that the retries work on raw spaces, not on words, so whatever sits between two spaces becomes a term, including nothing at all.

Take "welder " with a trailing space, which a phone keyboard easily leaves behind after a suggestion is accepted. In the first pass makesearch trims it and tests for '%welder%'. If no job mentions a welder, the second pass sees "welder and ", which becomes "welder&" and tests for '%welder%' and '%%'; still nothing. The third pass sees "welder or ", which becomes "welder?" and splits into "welder" and an empty alternative. That one turns into like '%%', which is true for any non-null text, so the user gets every job that passes the visibility conditions, as though all of them matched.

The connecting words go wrong in a similar way. "java or php" is understood in the first pass as two alternatives. If neither is found, the second pass turns it into "java and or and php", so makesearch builds "java&or&php" and demands the letters "or" as well. The third pass builds "java?or?php", and '%or%' matches "work", "for" and a great deal else. With "java and php" the last pass likewise accepts any job containing "and". A search that should come back empty comes back nearly full, and nothing on the screen hints why.

There are really two causes, and I want to treat each where it arises. One is that makesearch gives a blank piece the meaning "match everything", whether it stands among alternatives or among joined terms. The other is that the retries do not know that "and" and "or" were meant as connectives. Trimming the text in DoSearch alone would cure the trailing space, but not a double space between words, nor "java or " typed directly, which already goes wrong in the first pass.

So makesearch should skip blank terms. Inside an alternative, each piece split on '&' is trimmed and, if anything remains, becomes one like test; an alternative with no remaining pieces contributes nothing. That lets one loop serve both the single-term and the joined case, since an alternative without '&' is simply a list of one. The condition for an ordinary term keeps its shape, title and body concatenated and compared with like, and the doubling of single quotes stays exactly as it is.

The exception is text with no terms at all. An empty box lists every eligible job today, and that has to survive, because an empty condition between the parentheses of the query would not even be valid SQL. If the loop ends with an empty result, makesearch falls back to the like '%%' test. Text made only of separators, such as "&" or "?", lands there too, and it matches everything today as well.

For the retries I want a small step that turns the text into words: split on spaces, leave out blanks, leave out "and" and "or". DoSearch can then join the words with " and " for the second pass and " or " for the third, and makesearch reads them as it already does. I compare the connectives without regard to case. The first pass only recognises them in lower case, so "java OR php" is tried there as a phrase; in the retries, though, an "OR" kept as a word would match "work" just the same, as SQLite's like ignores ASCII case by default.

With that, "welder " gives one word, and both retries test only for '%welder%'; if no job has it, the list is empty. "java or php" gives "java" and "php": the second pass needs both, the third needs either, and since the first pass already asked for either, the list stays empty rather than filling with jobs that contain "or". For "java and php" the third pass becomes a useful one, listing jobs that mention one of the two.

If someone types just "or", there are no words left. Joining an empty array would give empty text, which makesearch rightly treats as a request for everything, so the retries must not run in that case. The first pass still looks for "or" as typed, and its result stands. The same check spares an empty search two more queries that could not find anything the first had missed.

Text with '&' or '?' and no spaces around it deserves a thought. "R&D engineer" gives the words "R&D" and "engineer"; joined for the second pass that reads as R, D and engineer, the same as now, and for the third as either R and D together, or engineer. I leave these symbols to makesearch instead of splitting on them twice. A lone "&" between spaces remains a word in the list, but makesearch finds no term in it and drops it, where today the third pass lets it match everything.

The other half of the work is the query itself. The same long statement stands three times in DoSearch, differing only in the condition passed as {1}. Any correction to the joins or the visibility conditions has to be made three times over, and a missed copy would only show up on a fallback. I want one method that takes the condition, builds the statement and returns the rows, so DoSearch reads as the three passes it is. The statement stays as the first copy has it, including the order, the having count on Vacancies.ats and the way Vacancies.Salary() is placed.

I considered going further and replacing the passes with a single query that ranks jobs by how many words they contain. That would change the order of results and show loose matches next to exact ones, a different product decision. The three passes and their order stay; only what counts as a word changes. I also keep makesearch's signature and DoSearch public with no parameters. Other parts of the app open this screen by its type through an intent, and nothing about that changes.

The visible differences are therefore limited. Some searches that used to show a long, irrelevant list now show an empty or much shorter one. A few multi-word searches containing "and" may gain results in the second pass, because a job no longer has to contain the letters "and" to qualify. And "java or " or "java?" now means java alone. A search whose first pass finds jobs and has no blank piece gives what it gave before.

Tests should pin the condition text for a handful of inputs: empty text still yields the like '%%' test; "java or " yields only the java test; "java and php or ruby" yields the joined pair or ruby; and a term with an apostrophe still has it doubled. For the word step, "Java or  php " should give exactly "Java" and "php", and "or" should give none. Against a small database with one job whose body says "work", both "welder " and "java or php" should leave the list empty, and an empty search should still show that job, provided its category and attribute links are visible.

@@ -1,8 +1,8 @@
 /*
  * Searches the local job database for the current agency and lists the matching job IDs.
- * makesearch turns the typed text into a SQL condition over title and body. DoSearch puts that
- * condition into a query that also requires visible category and attribute links, and falls back
- * to stricter and then looser word matching when nothing matches. OnCreate lists all eligible jobs
+ * makesearch turns the typed text into a SQL condition over title and body. findjobs puts that
+ * condition into a query that also requires visible category and attribute links. DoSearch tries
+ * the text as typed, then all of its words, then any of them. OnCreate lists all eligible jobs
  * first; OnResume, Enter and the Search button each rerun DoSearch. Choosing a row stores the job
  * in Vacancies and opens AgencyJobItem.
  */
@@ -15,6 +15,7 @@
 using Android.Views.InputMethods;
 using datamap;
 using System;
+using System.Collections.Generic;
 
 using Vici.CoolStorage;
 
@@ -29,8 +30,8 @@
 		/// <summary>
 		/// Splits on ' or ' into alternatives and on ' and ' inside each one. For example, "java
 		/// and php or ruby" becomes "java&amp;php?ruby", giving (title/body like '%java%' and ...
-		/// like'%php%') or (... like '%ruby%'). Single quotes are doubled so the text stays inside
-		/// the SQL literal.
+		/// like '%php%') or (... like '%ruby%'). Single quotes are doubled so the text stays inside
+		/// the SQL literal. Blank terms are left out, so "java or " searches for java alone.
 		/// </summary>
 		string makesearch (string strSearch)
 		{
@@ -43,33 +44,48 @@
 
 			for (int m = 0; m < severalsearch.Length; m++)
 			{
-				string searchparts = severalsearch[m].Trim ();
-
-				// An alternative without '&' becomes a single like test; an empty search yields
-				// like '%%', which matches any non-null text.
-				if (searchparts.IndexOf ('&') != -1)
+				string[] andsearch = severalsearch[m].Split ('&');
+				string alternative = "";
+				string oprefix = "";
+
+				// A blank term would become like '%%' and match every job, so it is skipped.
+				for (int t = 0; t < andsearch.Length; t++)
 				{
-					string[] andsearch = searchparts.Split ('&');
-					string and = "(job.title  || ' ' || job.body like ";
-					string oprefix = "";
-					for (int t = 0; t < andsearch.Length; t++)
-					{
-						string a = "'%" + andsearch[t].Trim ().Replace ("'", "''") + "%'";
-						and += oprefix + a;
-						oprefix = " and job.title || ' ' || job.body like";
-					}
-					res += prefix + and + ")";
-					prefix = " or ";
+					string term = andsearch[t].Trim ();
+					if (term == "")
+						continue;
+					alternative += oprefix + "job.title || ' ' || job.body like '%" + term.Replace ("'", "''") + "%'";
+					oprefix = " and ";
 				}
-				else
-				{
-					string s = prefix + "(job.title || ' ' || job.body like '%" + searchparts.Replace ("'", "''") + "%')";
-					prefix = " or ";
-					res = res + s;
-				}
-			}
+				if (alternative == "")
+					continue;
+				res += prefix + "(" + alternative + ")";
+				prefix = " or ";
+			}
+
+			// Without any term the search is empty and matches any non-null text.
+			if (res == "")
+				res = "(job.title || ' ' || job.body like '%%')";
 			return res;
 		}				
+		/// <summary>
+		/// Splits the typed text into the words used when nothing matches as typed. Blanks and the
+		/// connecting words "and" and "or" are left out, in upper or lower case. For example,
+		/// "Java or  php " gives "Java" and "php", and "or" alone gives no words.
+		/// </summary>
+		string[] searchwords (string strText)
+		{
+			List<string> words = new List<string> ();
+			foreach (string part in strText.Split (' '))
+			{
+				if (part == ""
+					|| part.Equals ("and", StringComparison.OrdinalIgnoreCase)
+					|| part.Equals ("or", StringComparison.OrdinalIgnoreCase))
+					continue;
+				words.Add (part);
+			}
+			return words.ToArray ();
+		}
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			Vacancies.Menus (menu);
@@ -120,11 +136,29 @@
 			TextView text = FindViewById<EditText> (Resource.Id.txtSearch);
 			text.SetTextColor (Vacancies.TextColor);
 			string strText = text.Text;
-			string strSearch;
+			string[] words = searchwords (strText);
+
+			// The first pass takes the text as typed. If nothing matches, the second wants all of
+			// the words, in any order, and the third is content with any one of them.
+			results = findjobs (makesearch (strText));
+			if (results.Length == 0 && words.Length > 0)
+			{
+				results = findjobs (makesearch (string.Join (" and ", words)));
+				if (results.Length == 0)
+					results = findjobs (makesearch (string.Join (" or ", words)));
+			}
+			// Whichever pass ran last supplies the list, even if it is empty.
+			listAdapter.items = results;
+			listAdapter.NotifyDataSetChanged ();
+		}
+		/// <summary>
+		/// Runs the job query with a condition built by makesearch and returns the matching IDs.
+		/// </summary>
+		QueryResult[] findjobs (string strSearch)
+		{
 			string strsql;
 
-			// build the query string 
-			strSearch = makesearch (strText);
+			// build the query string
 			// {0} is Vacancies.ats, the exact number of distinct visible attributes a job must
 			// have among its matching links, and {1} is the search condition. The user text goes
 			// in as a Format argument, so braces in it are not read as placeholders; nAgency and
@@ -144,53 +178,7 @@
 				+ " having count(attributeId)={0}) order by job.Viewed,job.date DESC", Vacancies.ats, strSearch);
 
 
-			results = CSDatabase.RunQuery<QueryResult> (strsql);
-			// With no match as typed, this retries with every space turned into ' and ', so all
-			// words must appear, in any order.
-			if (results.Length == 0)
-			{
-				strSearch = makesearch (strText.Replace (" ", " and "));
-
-				strsql = string.Format ("select JobID from job,agency where agency.agencyid =" + Vacancies.nAgency + " and " + Vacancies.Salary() + " jobid in (select jobid from (SELECT distinct catjobs.jobid,Attribute.AttributeId  FROM catjobs "
-					+ " inner join jobcat "
-					+ " on jobcat.catid = catjobs.catid "
-					+ "inner join attribjob "
-					+ "on attribjob.jobid = catjobs.jobid "
-					+ "inner join AttributeItem "
-					+ "on attributeItem.AttributeItemId = attribjob.AttributeItemId "
-					+ "inner join Attribute "
-					+ "on attribute.AttributeID = AttributeItem.AttributeID "
-					+ "inner join job "
-					+ "on job.JobID = catjobs.jobid WHERE attribute.AgencyID ="+Vacancies.nAgency+" and AttributeItem.Visible = 1 and jobcat.Visible = 1 " + " and ({1}))" + " group by jobid "
-					+ " having count(attributeId)={0}) order by job.Viewed,job.date DESC", Vacancies.ats, strSearch);
-
-				results = CSDatabase.RunQuery<QueryResult> (strsql);
-
-				// If there is still nothing, this retries with spaces as ' or ', so any single
-				// word is enough.
-				if (results.Length == 0)
-				{
-					strSearch = makesearch (strText.Replace (" ", " or "));
-
-					strsql = string.Format ("select JobID from job,agency where agency.agencyid =" + Vacancies.nAgency + " and " + Vacancies.Salary() + " jobid in (select jobid from (SELECT distinct catjobs.jobid,Attribute.AttributeId  FROM catjobs "
-						+ " inner join jobcat "
-						+ " on jobcat.catid = catjobs.catid "
-						+ "inner join attribjob "
-						+ "on attribjob.jobid = catjobs.jobid "
-						+ "inner join AttributeItem "
-						+ "on attributeItem.AttributeItemId = attribjob.AttributeItemId "
-						+ "inner join Attribute "
-						+ "on attribute.AttributeID = AttributeItem.AttributeID "
-						+ "inner join job "
-						+ "on job.JobID = catjobs.jobid WHERE attribute.AgencyID ="+Vacancies.nAgency+" and AttributeItem.Visible = 1 and jobcat.Visible = 1 " + " and ({1}))" + " group by jobid "
-						+ " having count(attributeId)={0}) order by job.Viewed,job.date DESC", Vacancies.ats, strSearch);
-
-					results = CSDatabase.RunQuery<QueryResult> (strsql);
-				}
-			}
-			// Whichever pass ran last supplies the list, even if it is empty.
-			listAdapter.items = results;
-			listAdapter.NotifyDataSetChanged ();
+			return CSDatabase.RunQuery<QueryResult> (strsql);
 		}
 		protected override void OnCreate (Bundle bundle)
 		{
